Several system tests walk through unrelated behaviours in one long run: the maintenance and update gates, the cancelled and successful Facebook login, the settings toggles with logout and withdrawal, the two help popups, and the two resume outcomes. The first failing check hides everything after it, and later steps run on whatever state the earlier ones left. Each of these behaviours should pass or fail under its own test name from a fresh start, with every present check kept. A start that nothing should stop also needs covering, and the maintenance work time must not carry over into later tests.

The maintenance and update test covers three situations in one method. It turns maintenance on, reads the popup and closes it. It then turns maintenance off by hand and raises the server version for an optional update, and finally raises the minimum version for a forced one. The settings, help, resume and Facebook tests have the same shape: a second or third scenario begins after a blank line and relies on the first having finished cleanly.

The cause is simply that an xUnit fact ends at its first failed assertion. Suppose the maintenance popup shows "10:00|12:00" instead of "10:00 ~ 12:00". Under the present lines the text comparison throws, and neither update popup is ever opened. The report has one red entry whose name mentions both maintenance and updates, and it says nothing about whether updates work. With separate facts, the same fault turns only the maintenance test red, and both update tests still run and give their own answer.

The second cost is inherited state. The optional update step has to set Maintenance back to false because the step before it left it on. The forced update step sets only MinVersion, since Version is still "1.1.0" from earlier, so someone reading that step alone cannot see which pair of versions it is about. I want each test to state its whole input after StartGame or Restore.

For the versions that means the following. The optional case sets Version to "1.1.0" and leaves the minimum at the default "1.0.0", so the popup can be cancelled and one notice record is then filled. The forced case sets both to "1.1.0" in one statement, expects no cancel label, and expects closing the popup to open the store address. These are the same values the present test reaches at those points, so the expectations do not move.

There is also a gap at the quiet end of the gates. The comment beside the version defaults says that equal versions mean neither update popup appears, yet the gate test only looks at starts that are stopped. I add a case with "1.0.0" on both sides and maintenance off, expecting neither the maintenance popup nor the update popup. Without it, a gate that opened on every start could satisfy all three of the other gate tests.

All four gate tests need the same opening: load the loading screen, wait, and find a popup by type. I put that in a small generic helper, Gate, which calls Loading and then runs another 0.5 s. The update steps now load the scene directly and run 0.7 s. Loading accounts for 0.2 s of that, so the total wait is the same. The helper returns what FindObjectOfType returns, which lets the quiet case compare the result with null.

Splitting makes one leak more visible. The maintenance test sets WorkTime to "10:00|12:00", while the reset next to it puts back the versions, the maintenance flag, the notices and the coupon but not the work time. After that test, a later one that turned maintenance on without choosing a time would probably see the old hours. I capture the initial value in a static field, as is already done for the cache path, and Restore assigns it. I prefer capturing over writing a literal, because the default belongs to the server stand-in and a copy here could drift from it.

For the Facebook login, the cancelled attempt becomes its own test. The present order does prove one useful thing by accident: a cancelled dialog does not prevent the next press from succeeding. I do not want to lose that, so the cancelled test clears the flag, presses again, and expects the label "Logout" and IsLoggedIn true. The login and logout test then starts with a fresh loading screen and keeps its existing checks on the id, the name and the connected value.

Settings become three tests. The first keeps the Facebook login, the member number and the music, alarm and push toggles exactly as they are. The logout test logs in again and checks that the label starts as "Logout", so that the later "Login" is a real change. The withdrawal test enters the map without a Facebook login. That matches the state withdrawal runs in today, because the logout just before it has already ended the session. It also checks that the server knows the member beforehand, so the null result afterwards can only mean a deletion.

Both confirmations are opened in the same way: call ShowConfirmPopUp with an option, run 0.3 s and find the popup by name. OpenConfirm holds that sequence, with option 1 for logout and -100 for withdrawal. The odd spelling in the object name "Popup_SettingConfrim" has to stay, because it is what the lookup matches, and having it in one place is a small gain.

The help test splits at the point where the shop's page is opened. The paging test ends once the map's gauge is back. The second test enters the map afresh, opens the shop's page, asks for the general help on top of it, and expects a single PopUpHowToPlay. Escape should then leave none and bring up "PopupToQuit". That scenario starts today from a map with its modal closed and gauge showing, which is probably also how a freshly entered map looks, so I expect no new waiting to be needed.

The resume test separates a reachable network from a lost one. With the network reachable, the check appears on resume and is gone after 0.7 s. With NotReachable, the no-connection popup sits under the network check after 1.6 s and closing it restarts the game. The two Host.Pause calls always go together, so PauseAndResume names the pair. The lost case no longer follows a successful check, which is the more direct question: does the very first resume notice the missing connection?

I considered keeping the long tests and collecting failures with something like Assert.Multiple. That would report more than one text mismatch, but the steps depend on popups being found and closed. One missing popup would still ruin what follows, and the inherited settings would remain. A theory with inline data does not fit either, since the scenarios differ in their actions and not just in their values. Separate facts sharing a few helpers stay closest to how this class is already written.

The price is some extra setup, because several scenarios now start the game or enter the map for themselves. Time only advances through the host, so this is mostly scene building and not real waiting. Anyone who filters on the old combined names for the gates, settings or resume tests has to use the new ones; the S04, S06, S11, S12 and S13 prefixes stay, so filtering by prefix still works. What remains to be confirmed by running them is that each later scenario really holds from a fresh start. If one does not, it was leaning on an earlier step, and that is worth finding out.

@@ -29,6 +29,10 @@
 		/// this value back.
 		/// </summary>
 		static readonly string cachePath = Application.temporaryCachePath;
+		/// <summary>
+		/// The server's own work time, captured the same way; Restore puts it back after S04.
+		/// </summary>
+		static readonly string workTime = GameServer.WorkTime;
 
 		// The server stand-in and the scenes the start reaches, with the default answers and settings.
 		static void Serve()
@@ -46,6 +50,8 @@
 			// Both versions equal means neither the optional nor the forced update popup appears.
 			GameServer.Version = GameServer.MinVersion = "1.0.0";
 			GameServer.Maintenance = false;
+			// S04 sets its own hours; a later maintenance popup must not show them.
+			GameServer.WorkTime = workTime;
 			GameServer.Notices.Clear();
 			GameServer.DailyCoupon = "";
 			// A reachable network keeps the resume check from opening the no-connection popup.
@@ -103,6 +109,33 @@
 			open();
 			Host.Run(1f);
 			return GameObject.Find(name).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Brings up the loading screen, waits for its server check and returns the popup that
+		/// stopped the start, or null when there is none.
+		/// </summary>
+		static T Gate<T>() where T : Component
+		{
+			// With the 0.2 s inside Loading this makes 0.7 s, enough for the popup to open.
+			Loading();
+			Host.Run(0.5f);
+			return Object.FindObjectOfType<T>();
+		}
+
+		// The settings window's confirmation for one option: 1 asks for logout, -100 for withdrawal.
+		static PopUpAlarmSetting OpenConfirm(PopUpSettingController settings, int option)
+		{
+			settings.ShowConfirmPopUp(option);
+			Host.Run(0.3f);
+			return GameObject.Find("Popup_SettingConfrim").GetComponent<PopUpAlarmSetting>();
+		}
+
+		// The player leaves the game and comes straight back, which starts the connection check.
+		static void PauseAndResume()
+		{
+			Host.Pause(true);
+			Host.Pause(false);
 		}
 
 		// A picture file the size of a PNG header (64x32), at an address long enough for the loaders.
@@ -205,15 +238,24 @@
 		}
 
 		[Fact]
-		public void S04_MaintenanceAndUpdateGateTheLoadingScreen()
+		public void S04_CurrentVersionWithoutMaintenanceOpensNoGate()
+		{
+			// The defaults stay as they are: equal versions and no maintenance, so nothing may
+			// stop the start.
+			StartGame();
+			Assert.True(Gate<PopUpMaintenance>() == null);
+			Assert.True(Object.FindObjectOfType<PopUpGameUpdate>() == null);
+			AssertNoScriptErrors();
+		}
+
+		[Fact]
+		public void S04_MaintenanceShowsTheWorkTimeAndQuits()
 		{
 			StartGame();
 			GameServer.Maintenance = true;
 			// The "|" in WorkTime is shown as " ~ ", and the content text names the end time.
 			GameServer.WorkTime = "10:00|12:00";
-			Loading();
-			Host.Run(0.5f);
-			var maintenance = Object.FindObjectOfType<PopUpMaintenance>();
+			var maintenance = Gate<PopUpMaintenance>();
 			Assert.Equal("10:00 ~ 12:00", maintenance.LB_Time.text);
 			Assert.Contains("12:00", maintenance.LB_Content.text);
 			// Cleared first so only this close can set it.
@@ -221,15 +263,18 @@
 			maintenance.closeAlarmDialog();
 			Host.Run(0.5f);
 			Assert.True(Application.QuitCalled);
-
-			GameServer.Maintenance = false;
+			AssertNoScriptErrors();
+		}
+
+		[Fact]
+		public void S04_OptionalUpdateCanBeCancelledAndTheStartGoesOn()
+		{
+			StartGame();
 			// The server version is raised while the minimum stays 1.0.0, so the update popup
 			// offers a cancel. Notice records are filled only after cancel is pressed.
 			GameServer.Version = "1.1.0";
 			GameServer.Notices.Add(new[] { "http://example.com/notice.png", "" });
-			SceneManager.LoadScene("postLoading");
-			Host.Run(0.7f);
-			var update = Object.FindObjectOfType<PopUpGameUpdate>();
+			var update = Gate<PopUpGameUpdate>();
 			Assert.Equal(GameServer.StoreURL, update.openStoreURL);
 			Assert.Equal(Language.Get("T_UPDATEDESC"), update.LB_Desc.text);
 			Assert.Empty(G.getNoticeRecords());
@@ -237,13 +282,17 @@
 			Host.Run(1.1f);
 			Assert.Single(G.getNoticeRecords());
 			Assert.True(update == null);
-
+			AssertNoScriptErrors();
+		}
+
+		[Fact]
+		public void S04_ForcedUpdateHasNoCancelAndOpensTheStore()
+		{
+			StartGame();
 			// Raising the minimum too makes the update forced: no cancel label, and closing opens
 			// the store address.
-			GameServer.MinVersion = "1.1.0";
-			SceneManager.LoadScene("postLoading");
-			Host.Run(0.7f);
-			update = Object.FindObjectOfType<PopUpGameUpdate>();
+			GameServer.Version = GameServer.MinVersion = "1.1.0";
+			var update = Gate<PopUpGameUpdate>();
 			Assert.Null(update.LB_Cancel);
 			update.closeAlarmDialog();
 			Host.Run(0.3f);
@@ -280,7 +329,7 @@
 		}
 
 		[Fact]
-		public void S06_FacebookLoginAndLogoutOnTheLoadingScreen()
+		public void S06_CancelledFacebookLoginCanBeTriedAgain()
 		{
 			StartGame();
 			var loading = Loading();
@@ -291,7 +340,20 @@
 			Assert.Equal("Login", loading.LB_Login.text);
 			Assert.False(FB.IsLoggedIn);
 
+			// The cancelled try does not stand in the way of the next press.
 			FB.DialogsCancelled = false;
+			loading.callFBLogin();
+			Host.Run(0.2f);
+			Assert.Equal("Logout", loading.LB_Login.text);
+			Assert.True(FB.IsLoggedIn);
+			AssertNoScriptErrors();
+		}
+
+		[Fact]
+		public void S06_FacebookLoginAndLogoutOnTheLoadingScreen()
+		{
+			StartGame();
+			var loading = Loading();
 			loading.callFBLogin();
 			Host.Run(0.2f);
 			// A successful login copies the Facebook id and name into GameStateManager and sets
@@ -463,7 +525,7 @@
 		}
 
 		[Fact]
-		public void S11_SettingsTogglesLogoutAndWithdrawal()
+		public void S11_SettingsShowTheMemberAndApplyTheToggles()
 		{
 			Restore();
 			string no = EnterMap();
@@ -485,24 +547,41 @@
 			settings.setPushAlarmOption(0);
 			Host.Run(0.1f);
 			Assert.Equal(0, GameServer.Member(no)["push_yn"].AsInt);
-
+			AssertNoScriptErrors();
+		}
+
+		[Fact]
+		public void S11_ConfirmedLogoutLeavesFacebookAndResetsTheLabel()
+		{
+			Restore();
+			EnterMap();
+			FacebookManager.instance.CallFBLogin(NextStep.TO_FRIEND);
+			var settings = Open<PopUpSettingController>(MapGUIControl.instance.ShowSettingMenu, "Container_Setting");
+			// Checked first, so the Login label below is a change and not the starting text.
+			Assert.Equal("Logout", settings.LB_Logout.text);
 			// Option 1 opens the logout confirmation, which logs out of Facebook and sets the
 			// label back to Login.
-			settings.ShowConfirmPopUp(1);
-			Host.Run(0.3f);
-			var confirm = GameObject.Find("Popup_SettingConfrim").GetComponent<PopUpAlarmSetting>();
+			var confirm = OpenConfirm(settings, 1);
 			Assert.Equal(Language.Get("SETTING_LOGOUT"), confirm.LB_Desc.text);
 			confirm.LogoutWithdrawalGame();
 			Host.Run(0.7f);
 			Assert.False(FB.IsLoggedIn);
 			Assert.Equal("Login", settings.LB_Logout.text);
 			Assert.Equal("-", G.getFBUserID());
-
+			AssertNoScriptErrors();
+		}
+
+		[Fact]
+		public void S11_ConfirmedWithdrawalDeletesTheMemberAndRestarts()
+		{
+			Restore();
+			string no = EnterMap();
+			// The member is on the server beforehand, so a missing record below means a deletion.
+			Assert.NotNull(GameServer.Member(no));
+			var settings = Open<PopUpSettingController>(MapGUIControl.instance.ShowSettingMenu, "Container_Setting");
 			// Option -100 opens the withdrawal confirmation. Confirming deletes the server member,
 			// clears the stored id to "-" and returns to the loading scene.
-			settings.ShowConfirmPopUp(-100);
-			Host.Run(0.3f);
-			GameObject.Find("Popup_SettingConfrim").GetComponent<PopUpAlarmSetting>().LogoutWithdrawalGame();
+			OpenConfirm(settings, -100).LogoutWithdrawalGame();
 			Host.Run(0.5f);
 			Assert.Null(GameServer.Member(no));
 			Assert.Equal("-", G.getJoyMemberID());
@@ -536,8 +615,16 @@
 			Assert.True(help == null);
 			Assert.False(map.Container_Modal.activeSelf);
 			Assert.True(map.Container_Guage.activeSelf);
-
-			// The shop's help (Roy's page) is the same popup: a second one does not open, and Escape closes it.
+			AssertNoScriptErrors();
+		}
+
+		// The shop's help (Roy's page) is the same popup: a second one does not open, and Escape closes it.
+		[Fact]
+		public void S12_ShopHelpStaysSingleAndEscapeClosesIt()
+		{
+			Restore();
+			EnterMap();
+			var map = MapGUIControl.instance;
 			map.openPopUpHowToPlayRoy();
 			// Opening the general help while Roy's page is up leaves a single PopUpHowToPlay.
 			map.openPopUpHowToPlay();
@@ -553,24 +640,29 @@
 		}
 
 		[Fact]
-		public void S13_ResumeChecksTheConnectionAndALostOneOffersARestart()
+		public void S13_ResumeShowsTheNetworkCheckUntilTheConnectionIsConfirmed()
 		{
 			Restore();
 			EnterMap();
 			// A pause and resume always shows the network check; while reachable it disappears
 			// within 0.7 s.
-			Host.Pause(true);
-			Host.Pause(false);
+			PauseAndResume();
 			Assert.NotNull(GameObject.Find("UI_NetworkCheck"));
 			Host.Run(0.7f);
 			Assert.Null(GameObject.Find("UI_NetworkCheck"));
-
+			AssertNoScriptErrors();
+		}
+
+		[Fact]
+		public void S13_ResumeWithoutAConnectionOffersARestart()
+		{
+			Restore();
+			EnterMap();
 			// With no network, the no-connection popup opens as a child of the network check.
 			// Reachability is restored before closing it so the restart can reach the loading
 			// scene.
 			Application.internetReachability = NetworkReachability.NotReachable;
-			Host.Pause(true);
-			Host.Pause(false);
+			PauseAndResume();
 			Host.Run(1.6f);
 			GameObject noConnect = GameObject.Find("UI_NoConnect");
 			Assert.Equal("UI_NetworkCheck", noConnect.transform.parent.name);
